On mobile, the stored device location status goes wrong when the player leaves the app and flips the location setting. Someone who was refused, turns location on and comes back still counts as denied, and someone who turns it off still counts as located, until something asks for the position again. The stored status should match the setting as soon as the player returns, quietly, without a loading indicator and without disturbing a request already running. If location is switched off during such a request, it should end promptly as denied. Editor and PC behaviour must not change.

The device status is only as fresh as the last read. At start-up SetGPSPermission returns early for the editor and for PC, and on mobile it calls Call_GPSStartMobile(false) once. After that, nothing in this path looks at the device again by itself. The read stores a status, and that status stands until another request replaces it.

That matters because the setting behind the status lives outside the app. PlayerSeat and SatelliteInformationPopup both compare CurrentLocation2.GpsStatus with gps_denied, so they act on whatever was stored last. A player who does what the app wants, by leaving, turning location on and returning, is still treated as denied by those comparisons.

The first example is that player. At launch Input.location.isEnabledByUser is false, so the read stores gps_denied. They turn location on and come back. Under the present code isEnabledByUser is now true, GpsStatus is still gps_denied, and no code runs to notice. With the new code, regaining focus finds a recorded denial next to an enabled setting, starts a quiet read, and stores gps_success once the service reports Running, or the matching failure if it does not.

The second example runs the other way. A read has stored gps_success with, say, 37.5 and 127.0, and the player then turns location off. Today the status remains gps_success. With the change, the return to the app finds no recorded denial next to a disabled setting, and the new read stores gps_denied straight away. The 37.5 and 127.0 stay in the slot, since only gps_success copies lastData, so the status is what tells a reader not to trust them.

The trigger is Unity's OnApplicationFocus message. OnApplicationPause is the obvious alternative, but on Android the quick settings shade can toggle location while the app merely loses focus, and I want that case covered too. Focus also returns for dull reasons, such as the on-screen keyboard closing, so the handler has to be cheap and must do nothing when nothing has changed. Comparing one stored status with one property meets that.

The comparison is deliberately narrow. It asks only whether "recorded as denied" and "enabled by the user" have the same truth value, which is exactly the contradictory state. I considered retrying after every status except gps_success, but gps_start_timeout and gps_get_failed do not say the setting was wrong, and retrying them on each focus change would keep restarting a service that has already failed. Those cases still wait for the next explicit request, as they do now.

A refresh must never harm a request that a caller is waiting on. Call_GPSStartMobile stops any earlier coroutine, and a stopped coroutine never reaches its callback or hides its loading indicator. If returning to the app went through that path blindly, a player who glanced at another app during a table entry could lose the answer to that request. So the handler leaves a running read alone and lets it record the result itself.

Knowing whether a read is running needs its own field. _callCoroutineMobile looks like the natural thing to test, but it is never reset when the coroutine ends. Resetting it inside the coroutine would not be enough either, because a read that finishes without yielding does so before StartCoroutine returns, and the assignment would then store a finished handle. A bool set just before StartCoroutine and cleared once the result is stored has neither problem.

Where that bool is cleared also matters. The callback may ask for the position again, which begins a nested read and sets the bool to true. If the outer coroutine cleared it after the callback, the nested read would look finished while still waiting. Clearing it after storing the status and before invoking the callback keeps it honest, and a callback that throws cannot leave it stuck.

Because the handler defers to a running read, that read has to be right about a setting that changes midway. At present isEnabledByUser is examined once at the top, and the final switch looks only at the service status. Someone who turns location off during the wait can therefore end up with gps_start_timeout or gps_get_failed, or with gps_success if the service still says Running. I want the setting examined again when the result is decided, and the one-second poll to stop as soon as the setting is off, so the caller does not sit through the rest of the default 20 seconds.

That makes the early denied exit redundant. Both denied cases can use the same ending: work out the status, store it, call back once, then hide the loading indicator if it was shown. When location is off from the start, the wait is skipped, so the denial still arrives without a yield and in the same order as before. The mapping from service status to _e_status is otherwise unchanged: Initializing is a timeout, Running is success, and anything else is gps_get_failed.

A denied read also stops the location service. If the service were left Running after the player switched location off, turning it on again could make the next read skip the start, find Running at once and report gps_success with a position from before the switch. After Input.location.Stop() the next enabled read has to start the service and wait for it. Calling Stop on a service that never started should be harmless. If any other code relies on the shared location service staying up, that still has to be checked, though with location off it has little to gain from it.

Two more things need checking around the class. FSMonoSingleton may already declare its own OnApplicationFocus, in which case the new one would hide it; this is probably not so, but worth a look. Code that picks between the device and web results by status will also see gps_denied sooner after a switch-off than it does today. That is the intended outcome and the same answer an explicit request would give. Editor and PC return before the device is consulted.

Tests should pin down the combinations on focus: denied and enabled starts a read, any other status and disabled starts one that ends in gps_denied, and the two consistent pairs start nothing. Beyond that, a focus change during a pending request must leave its callback firing exactly once, switching location off during the wait must yield gps_denied before the full wait is used, and a callback that requests again must leave the nested read protected. Input.location is static, so these are probably device checks unless the project already has a way to substitute it.

@@ -5,7 +5,8 @@
  * by platform, and each path records a status plus coordinates, then calls the caller's callback
  * with its gc key. GetLastInfoLS and GetLastInfoGS read the stored result back through
  * GetLastInfo, which chooses a slot per platform. On mobile builds Awake starts the device
- * location service without a loading indicator, and the two popup methods show a location-off
+ * location service without a loading indicator, and OnApplicationFocus reads the device again when
+ * the player returns with the location setting changed. The two popup methods show a location-off
  * message for a given table key.
  */
 using Cysharp.Threading.Tasks;
@@ -145,6 +146,12 @@
         /// </summary>
         private Coroutine _callCoroutineMobile = null;
 
+        /// <summary>
+        /// True from the start of a device read until its result is stored. _callCoroutineMobile
+        /// cannot tell this, because it stays set after the coroutine has finished.
+        /// </summary>
+        private bool _isReadingMobile = false;
+
 
 
         AsyncOperation _operationApi = null;
@@ -167,6 +174,34 @@
                 return;
 
             //모바일권한 체크
+            Call_GPSStartMobile(false);
+        }
+
+        /// <summary>
+        /// The player switches device location on or off outside the app, so the recorded status is
+        /// compared with the setting whenever the app regains focus, and the device is read again
+        /// without a loading indicator when the two contradict each other.
+        /// </summary>
+        private void OnApplicationFocus(bool hasFocus)
+        {
+            if (false == hasFocus)
+                return;
+
+            //에디터, pc는 기기 위치정보를 사용하지 않음
+            if (App.IsEditor() || false == App.IsMobile())
+                return;
+
+            // A running read checks the setting itself before it stores a result, and starting
+            // another one here would drop its callback.
+            if (_isReadingMobile)
+                return;
+
+            // Only a denial recorded while location is on, or any other status recorded while it
+            // is off, is out of date. Timeouts and failures wait for the next request.
+            bool isRecordedDenied_ = _e_status.gps_denied == CurrentLocation2.GpsStatus;
+            if (isRecordedDenied_ != Input.location.isEnabledByUser)
+                return;
+
             Call_GPSStartMobile(false);
         }
 
@@ -383,27 +418,37 @@
                 // the newest request reports back.
                 StopCoroutine(_callCoroutineMobile);
             }
+            // Set before StartCoroutine, because a read that never yields finishes inside that call.
+            _isReadingMobile = true;
             _callCoroutineMobile = StartCoroutine(doGPSStartMobile(showLoadingYn_, gc_key_, callback_, init_wait_secs_));
         }
 
+        /// <summary>
+        /// Location turned off by the user is gps_denied whatever the service reports. Otherwise
+        /// still initializing means gps_start_timeout, Running means gps_success, and Stopped,
+        /// Failed or any other status means gps_get_failed.
+        /// </summary>
+        private _e_status GetDeviceStatus()
+        {
+            if (!Input.location.isEnabledByUser)
+                return _e_status.gps_denied;
+
+            switch (Input.location.status)
+            {
+                case LocationServiceStatus.Initializing:
+                    return _e_status.gps_start_timeout;
+                case LocationServiceStatus.Running:
+                    return _e_status.gps_success;
+                default:
+                    return _e_status.gps_get_failed;
+            }
+        }
+
         private IEnumerator doGPSStartMobile(bool showLoadingYn_, long gc_key_, callbackLoad callback_, int init_wait_secs_ = 20)
         {
-            // When the user has location turned off, the status becomes gps_denied and the
-            // coordinates are left unchanged, because only gps_success copies lastData.
-            if (!Input.location.isEnabledByUser)
-            {
-                CurrentLocation2.SetLocation_byMobile(_e_status.gps_denied, Input.location.lastData);
-                callback_?.Invoke(gc_key_);
-
-                if (showLoadingYn_)
-                {
-                    FSMonoSingleton<PopupManager>.Instance.ShowLoading(false, true, MethodBase.GetCurrentMethod().ReflectedType.Name + "." + MethodBase.GetCurrentMethod().Name, true, 11f);
-                }
-
-                yield break;
-            }
-
-            if (LocationServiceStatus.Running != Input.location.status)
+            // When the user has location turned off there is nothing to start or wait for, and
+            // gps_denied is recorded below in the same frame.
+            if (Input.location.isEnabledByUser && LocationServiceStatus.Running != Input.location.status)
             {
                 // Start is skipped while the service is already initializing, and the wait polls
                 // once per second. With the default of 20, it gives up after about 20 seconds if
@@ -412,33 +457,27 @@
                     Input.location.Start();
 
                 int maxWait = init_wait_secs_;
-                while (LocationServiceStatus.Initializing == Input.location.status && maxWait > 0)
+                // Turning location off during the wait ends it early.
+                while (LocationServiceStatus.Initializing == Input.location.status && maxWait > 0
+                       && Input.location.isEnabledByUser)
                 {
                     yield return Yielders.WaitForSeconds(1);
                     maxWait--;
                 }
             }
 
-            // Still initializing after the wait means gps_start_timeout, and Running copies
-            // lastData as gps_success. Stopped, Failed or any other status maps to gps_get_failed,
-            // and every case calls the callback once.
-            switch (Input.location.status)
-            {
-                case LocationServiceStatus.Initializing:
-                    CurrentLocation2.SetLocation_byMobile(_e_status.gps_start_timeout, Input.location.lastData);
-                    callback_?.Invoke(gc_key_);
-                    break;
-
-                case LocationServiceStatus.Running:
-                    CurrentLocation2.SetLocation_byMobile(_e_status.gps_success, Input.location.lastData);
-                    callback_?.Invoke(gc_key_);
-                    break;
-                default:
-                case LocationServiceStatus.Stopped:
-                    CurrentLocation2.SetLocation_byMobile(_e_status.gps_get_failed, Input.location.lastData);
-                    callback_?.Invoke(gc_key_);
-                    break;
-            }
+            // Only gps_success copies lastData; every other status leaves the coordinates unchanged.
+            _e_status status_ = GetDeviceStatus();
+            CurrentLocation2.SetLocation_byMobile(status_, Input.location.lastData);
+
+            // A service left running could hand out its old position as a fresh one when location
+            // is turned on again, so the next read has to start it anew.
+            if (_e_status.gps_denied == status_)
+                Input.location.Stop();
+
+            // Cleared before the callback, because the callback may start a new read.
+            _isReadingMobile = false;
+            callback_?.Invoke(gc_key_);
 
             if (showLoadingYn_)
             {
